Pending-to-credit charges loaded for a supplier come back poorer than the regular charge list. Their concept name column is always empty, and they have no unformatted folio value, even though the regular list provides both. Screens that show or search charges by concept or by plain folio number therefore behave differently depending on which list they were given. Pending charges should carry the concept short name of the charged document, left empty when it has none, and the unformatted folio, exactly as the regular charge list does. Zero-balance filtering and the row order should not change.

Today RecuperarCargosPendientesDeAcreditar selects A.* and B.DESCRIPCION from CARGOS_POR_ACREDITAR_CP, inner-joined to DOCTOS_CP on DOCTO_CP_ACR_ID. For each row with a nonzero SALDO_CARGO it fills CARGO_ID, the three dates, FOLIO, the discount percentage, the balances and DESCRIPCION. The comment there admits that NOMBRE_CONCEPTO is created by CrearColumnasCargosPendientes but never filled, so it stays DBNull. Nothing in the method produces FOLIO_SIN_FORMATO at all. Recuperar, by contrast, gets NOMBRE_CONCEPTO from CONCEPTOS_CP.NOMBRE_ABREV and appends FOLIO_SIN_FORMATO through TmspFormatos.FolioSinJustificar after the commit. The same Cargos table is therefore shaped differently depending on which method filled it.

The cause is simply that the pending query never reaches the concept table. B is already the charged document, the one whose DOCTO_CP_ID matches DOCTO_CP_ACR_ID, which is also where CARGO_ID comes from. So joining CONCEPTOS_CP on B.CONCEPTO_CP_ID yields the same concept Recuperar would show for that charge. I use a LEFT JOIN, as Recuperar does, so a charge whose document has no concept is not dropped. The existing inner join on B stays as it is, because changing which rows survive is not part of this request. The new column is selected as C.NOMBRE_ABREV and read under that name. I avoid an alias like NOMBRE_CONCEPTO because A.* comes from a procedure whose column list I would rather not risk colliding with.

For the folio, I could add FOLIO_SIN_FORMATO in a second pass after the reader closes, which would mirror Recuperar's loop. Filling it inside the existing loop is simpler, and it keeps all per-row work in one place. The value is FolioSinJustificar applied to drLectura["FOLIO"].ToString(), the same string already written to FOLIO. A DBNull folio therefore becomes an empty string before formatting, just as in Recuperar.

The column has to exist before the loop writes to it. I do not know whether CrearColumnasCargosPendientes already creates FOLIO_SIN_FORMATO; probably it does not, since nothing here fills it. So right after that call I add the column only when Columns.Contains says it is missing. Added with just a name, it is a text column, the same type Recuperar gives it. This avoids the duplicate-name exception the method summary already warns about, in case the column set ever gains it.

NOMBRE_CONCEPTO is assigned only when the reader value is not DBNull, following the pattern the dates use. A charge without a concept then keeps DBNull, which matches what Recuperar returns for an unmatched LEFT JOIN, rather than an empty string. The column comes from CrearColumnasCargosPendientes and is probably a string column, so assigning the text is safe.

Two examples. Take a pending charge with SALDO_CARGO 150.00 whose document has concept short name FAC. Today its row has NOMBRE_CONCEPTO DBNull and no FOLIO_SIN_FORMATO column. Afterwards NOMBRE_CONCEPTO is "FAC" and FOLIO_SIN_FORMATO holds FolioSinJustificar of its FOLIO. A charge whose document has no concept keeps NOMBRE_CONCEPTO DBNull before and after, but now also gets FOLIO_SIN_FORMATO. A charge with SALDO_CARGO 0.00 is still skipped, and rows still arrive ordered by FECHA_VENCIMIENTO.

The only change a caller notices is that the Cargos table after this method may have one more column, FOLIO_SIN_FORMATO, and that NOMBRE_CONCEPTO is filled. The tests call this method on a fresh object and then call Recuperar on another fresh one. Both calls still work: Recuperar replaces Cargos entirely, and this method only adds a column when it is missing. I also update the file header, the method summary and the stale NOMBRE_CONCEPTO comment so they describe the new behaviour.

A test should load pending charges for a supplier with known data. It should assert that NOMBRE_CONCEPTO equals the concept's NOMBRE_ABREV, and that FOLIO_SIN_FORMATO equals FolioSinJustificar of FOLIO for every row. It should also check that a charge whose document lacks a concept is still present with NOMBRE_CONCEPTO DBNull, and that zero-balance charges remain absent.

@@ -3,8 +3,9 @@
  * persistor holds and overwrites. Recuperar runs a read-only transaction on the database session,
  * replaces Cargos with the rows from CARGOS_PROV joined to documents and concepts, and appends a
  * FOLIO_SIN_FORMATO column after the commit. RecuperarCargosPendientesDeAcreditar instead builds a
- * fixed column set on Cargos first and then adds one row per pending charge read from
- * CARGOS_POR_ACREDITAR_CP. Saving, deleting and lookup by ID all throw.
+ * fixed column set on Cargos first, makes sure FOLIO_SIN_FORMATO is part of it, and then adds one
+ * row per pending charge read from CARGOS_POR_ACREDITAR_CP, carrying the concept short name and the
+ * unformatted folio as Recuperar does. Saving, deleting and lookup by ID all throw.
  */
 using System;
 using System.Data;
@@ -135,6 +136,9 @@
         /// must not already hold any column that CrearColumnasCargosPendientes adds, because adding
         /// an existing name makes the DataTable throw. The query in Recuperar already selects
         /// CARGO_ID, FOLIO and several other of those names.
+        /// Each added row also gets NOMBRE_CONCEPTO from the charge's concept and FOLIO_SIN_FORMATO
+        /// from its folio, so these rows can be shown and searched like those of Recuperar. The
+        /// FOLIO_SIN_FORMATO column is added here when CrearColumnasCargosPendientes does not create it.
         /// </summary>
         public void RecuperarCargosPendientesDeAcreditar()
         {
@@ -142,6 +146,13 @@
             {
                 this.ProveedorCargos.CrearColumnasCargosPendientes();
 
+                // FOLIO_SIN_FORMATO is added only when missing, as a text column like in Recuperar,
+                // so an existing column of that name never makes the DataTable throw.
+                if (!ProveedorCargos.Cargos.Columns.Contains("FOLIO_SIN_FORMATO"))
+                {
+                    ProveedorCargos.Cargos.Columns.Add("FOLIO_SIN_FORMATO");
+                }
+
                 // Se establece el tipo de transacción
                 FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tstReadOnly);
 
@@ -150,11 +161,14 @@
 
                 StringBuilder txtQueryRecuperar = new StringBuilder();
 
-                txtQueryRecuperar.AppendLine("SELECT A.*, B.DESCRIPCION ");
+                txtQueryRecuperar.AppendLine("SELECT A.*, B.DESCRIPCION, C.NOMBRE_ABREV ");
                 // The inner JOIN drops any row whose DOCTO_CP_ACR_ID has no matching document.
                 // DESCRIPCION is taken from that document, and rows arrive ordered by due date.
+                // The LEFT JOIN to CONCEPTOS_CP keeps a charge whose document has no concept; its
+                // NOMBRE_ABREV then comes back null.
                 txtQueryRecuperar.AppendLine("FROM CARGOS_POR_ACREDITAR_CP(@PROVEEDOR_ID, 0) A ");
                 txtQueryRecuperar.AppendLine("JOIN DOCTOS_CP B ON A.DOCTO_CP_ACR_ID = B.DOCTO_CP_ID ");
+                txtQueryRecuperar.AppendLine("LEFT JOIN CONCEPTOS_CP C ON B.CONCEPTO_CP_ID = C.CONCEPTO_CP_ID ");
                 txtQueryRecuperar.AppendLine("ORDER BY A.FECHA_VENCIMIENTO ");
 
                 FSesionBD.SetQuery(txtQueryRecuperar.ToString());
@@ -189,9 +203,16 @@
                         {
                             row["FECHA_DSCTO_PPAG"] = TmspOpcion.OpcStrToDateTime(((DateTime)drLectura["FECHA_DSCTO_PPAG"]).ToString("yyyyMMdd HH:mm:ss"));
                         }
-                        // NOMBRE_CONCEPTO is created by CrearColumnasCargosPendientes but never
-                        // filled here, so it stays DBNull in these rows.
+                        // NOMBRE_CONCEPTO is set only when the charge has a concept; otherwise it
+                        // stays DBNull, as Recuperar leaves it for an unmatched concept.
+                        if (drLectura["NOMBRE_ABREV"] != null && drLectura["NOMBRE_ABREV"] != DBNull.Value)
+                        {
+                            row["NOMBRE_CONCEPTO"] = drLectura["NOMBRE_ABREV"].ToString();
+                        }
                         row["FOLIO"] = drLectura["FOLIO"].ToString();
+                        // A DBNull FOLIO becomes an empty string through ToString before it is
+                        // passed to FolioSinJustificar, the same as in Recuperar.
+                        row["FOLIO_SIN_FORMATO"] = TmspFormatos.FolioSinJustificar(drLectura["FOLIO"].ToString());
                         row["PCTJE_DSCTO_PPAG"] = TmspOpcion.OpcStrToDecimal(drLectura["PCTJE_DSCTO_PPAG"].ToString());
                         row["SALDO_CARGO"] = TmspOpcion.OpcStrToDecimal(drLectura["SALDO_CARGO"].ToString());
                         row["IMPORTE_ACREDITADO"] = TmspOpcion.OpcStrToDecimal(drLectura["IMPORTE_ACREDITADO"].ToString());
